The coin generator never stops. Once its object is active it clones a coin and plays the coin sound every interval seconds for as long as it lives. With an interval of zero or less this happens on every frame. A scene that wants a short shower of coins, say five coins for a win, cannot get one without switching the object off by hand at the right moment.

I'd like an optional limit on how many coins one run emits. When the limit is reached, the generator should go quiet: no more clones and no more sound. Other code should be able to start a fresh series later. When no limit is set, the generator must behave exactly as it does now.

Right now `Update` counts `currentInterval` down while it is positive. When the countdown drops to zero or below, it looks up the `sfx` object and plays `coinGift[0]`. It then instantiates a copy of its own object, turns on that copy's `Image`, `Animator` and `GameObjectDestroyer`, and plays either `coinsLose0` or `coinsWin0` depending on `win`. Last, it resets `currentInterval` to `interval`. Nothing ever stops this cycle. The generator only stops if the component is disabled or the object is destroyed from outside. If `interval` is zero or negative, the else branch runs on every frame, so the scene fills with clones and the sound fires every frame.

I want a public integer `maxCoins` that the inspector or a script can set. Zero, the default, means unlimited, so existing scenes and the script that sets `generator.interval = 0.5f` keep their present behaviour without any change. An internal `coinsSpawned` counter tracks how many coins this run has produced. At the top of the else branch, before the sound is played, I return early when `maxCoins > 0 && coinsSpawned >= maxCoins`. Putting the check there means a finished generator makes no sound, not just no clones. Each branch increments the counter right after it starts the clone's animation.

I could disable the component once the limit is hit, using the same `enabled = false` the code already applies to clones. But then restarting would need two steps from outside: re-enable the component and reset the counter. That spreads the generator's state across callers. A public `Restart` method is simpler. It zeroes the counter and reloads `currentInterval` from `interval`. `Start` calls it as well, so initial setup and a manual restart go through one path and cannot drift apart. After the limit is reached, the else branch still runs every frame, because `currentInterval` stays at or below zero. It only does a comparison and returns, which is cheap. When `Restart` is called, the countdown begins again from a full interval.

Clones need some thought, because `Instantiate` copies the whole object including this component. The copy's generator is disabled right away, so its `Start` never runs and its counter plays no part. Unity probably does not serialise an internal field anyway, so the clone would start from zero even if it were enabled. The existing code that sets `win = true` from elsewhere still works. That flag only chooses the clip, and the counter counts both kinds of coin together.

I considered merging the two nearly identical branches while I am here, but that is a separate clean-up. I leave them as they are and add the increment to each one. The header comment describes the generator as endless, so it needs a sentence about the limit and `Restart`.

Some examples. With `interval` 0.5 and `maxCoins` 0, coins appear about every half second forever, both today and after the change. With `interval` 0.5 and `maxCoins` 3, today coins keep coming indefinitely. Afterwards, three coins appear at roughly 0.5, 1.0 and 1.5 seconds, and then nothing more, with no sound, until `Restart` is called. With `interval` 0 and `maxCoins` 3, the first `Update` goes straight to the else branch because `currentInterval` is 0. Today that produces a coin every frame. Afterwards it produces exactly three coins on the first three frames and then stops. A negative `maxCoins` counts as unlimited, like zero.

A test should check several things. With the limit set, the number of spawned clones equals the limit. The sound plays exactly that many times. `Restart` allows another full series of the same size. With `maxCoins` left at 0, the existing endless behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Repeatedly emits coins: when the countdown of interval seconds runs out, it plays a coin sound
  * if an sfx object exists, clones its own object into a one-shot coin animation (win or lose clip,
  * chosen by win) under the same parent, position and scale, and restarts the countdown.
+ * If maxCoins is positive, the generator goes quiet (no clones, no sound) after that many coins
+ * until Restart is called; zero or less means coins are emitted without limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,18 @@
 	public float interval;// время между генерацией новых монет (картинок на кнопке)
 	public bool win;		// если нет, то генерируем монеты проигрыша, иначе - выигрыша
 	internal float currentInterval;
+	public int maxCoins;	// сколько монет выпустить за серию; 0 или меньше - без ограничения
+	internal int coinsSpawned;
 	
 	void Start ()
 	{
+		Restart ();
+	}
+
+	// Starts a new series: clears the coin count and begins a full countdown again.
+	public void Restart ()
+	{
+		coinsSpawned = 0;
 		currentInterval = interval;
 	}
 
@@ -26,6 +37,11 @@
 			currentInterval -= Time.deltaTime;
 		
 		} else {
+
+			// The series is over: emit nothing and stay silent until Restart is called.
+			if (maxCoins > 0 && coinsSpawned >= maxCoins) {
+				return;
+			}
 
 			GameObject sfx = GameObject.Find ("sfx");
 			if (sfx != null) {
@@ -40,6 +56,7 @@
 				item.GetComponent<Animator> ().enabled = true;
 				item.GetComponent<GameObjectDestroyer> ().enabled = true;
 				item.GetComponent<Animator> ().Play ("coinsLose0");
+				coinsSpawned++;
 				// Position and scale are copied after reparenting, so the clone lines up with the
 				// source in the parent's space.
 				item.transform.SetParent (this.transform.parent);
@@ -53,6 +70,7 @@
 				item.GetComponent<Animator> ().enabled = true;
 				item.GetComponent<GameObjectDestroyer> ().enabled = true;
 				item.GetComponent<Animator> ().Play ("coinsWin0");
+				coinsSpawned++;
 				item.transform.SetParent (this.transform.parent);
 				item.GetComponent<RectTransform> ().anchoredPosition = this.GetComponent<RectTransform> ().anchoredPosition;
 				item.GetComponent<RectTransform> ().localScale = this.GetComponent<RectTransform> ().localScale;
